When a desktop shortcut already exists, updating it only refreshes its arguments and icon. Its target and working folder stay as they were. If the application has been reinstalled into a different folder, the shortcut keeps pointing at the old executable and stops working, and running the update again does not repair it.

The manager should offer an opt-in way for updates of existing shortcuts to also take the current target and working folder. Both the Shell32 path and the Script Host path need it. Existing callers must behave exactly as they do today unless they turn the option on.

Today `UpdateShortcut` works out `targetPath`, `workingDir` and `arguments` from the shortcut type and the `installPath` given to the constructor. It then hands them to `UpdateShortcutViaShell`, and on failure to `UpdateShortcutViaIWsh`. Both helpers treat a new file and an existing file differently. A new shortcut gets every field. In the `else` branch, an existing one only gets `Arguments` and the icon before `Save`. The comments there say so outright: the Shell32 branch keeps target, working folder, description and show setting, and the IWsh branch "only gets new arguments and a new icon".

That split is sensible for most runs, but it leaves a real gap. Target and working folder are both built from `installPath`. If the install location changes, the computed `targetPath` changes too, but an existing `.lnk` never receives it. `UpdateShortcut` always updates an existing file rather than skipping it, so calling it again looks like a repair. Yet it rewrites only the two fields that were never the problem.

Here is an example. Suppose a Communicator shortcut was created when `installPath` was C:\Old, and the manager now runs with C:\New. The switch yields `targetPath` C:\New\Communicator.exe and `arguments` made of the quoted json path followed by " hide". Under the current lines the file ends up with those arguments and the new icon, but its target is still C:\Old\Communicator.exe. For a Playstore shortcut the situation is the same, except the stale working folder C:\Old\playstore is kept as well.

I don't want to change the default. A shortcut the user retargeted by hand, or one that is deliberately kept, should not be silently overwritten by every update. So this becomes an option, off by default. It cannot be a new parameter on `UpdateShortcut`, because that method implements `IShortcutManager` and its signature has to match the interface. The constructor already carries a behaviour switch in `isQuiteMode`, so I add a trailing optional `bool retargetExistingShortcuts = false` after it. The program builds the manager by calling the constructor, and a trailing parameter with a default keeps that call compiling and behaving as before.

I store the value in a readonly field beside `isQuiteMode`, with a summary that says what it does. It has to be honoured in both `else` branches, because Shell32 and IWsh are alternatives for the same operation. An option that only worked when Shell32 succeeded would behave differently depending on which COM path happened to run. In the Shell32 branch I set `shortcut.Path` and `shortcut.WorkingDirectory`. In the IWsh branch I set `shortcut.TargetPath` and `shortcut.WorkingDirectory`. These are the same properties each branch already sets when it builds a new shortcut, so an existing shortcut ends up as it would look if it were created fresh, apart from description and show command, which stay untouched.

One edge case needs a guard. For a shortcut type the switch does not list, `targetPath` and `workingDir` stay null. New shortcuts are already written that way, but overwriting a working existing target with null would break a shortcut that was fine. So the decision goes into a small private helper. It refuses to retarget when `targetPath` is null or empty and logs a warning naming the target it keeps. Otherwise it logs the old and new target at info level and allows the change. I keep it private, because it only serves these two branches.

I check the option with `&&` before calling the helper. The helper's arguments include the current target, which is read from the COM object through `shortcut.Path` or `shortcut.TargetPath`. Reading it on every update would add a COM call to the default path. If that call ever threw, behaviour would change for callers who never asked for the option. Short-circuiting keeps the default path identical to today: with the option off, the branch runs exactly the arguments, icon and save statements it runs now.

Working folder deserves a note. For Communicator and Url types `workingDir` is null, so with retargeting on, any working folder on the existing shortcut is cleared. That matches what a freshly created shortcut of those types has, so I accept it rather than special-casing it. For the Url type the target is the bare "cmd.exe", as on creation. The shell probably stores that resolved to a full system path, so the logged old target may look different even though nothing meaningful changes. That is harmless, because the value written is the same one creation uses.

Another route would be to delete and recreate the file whenever the target differs. That throws away description, show command and anything else the user set. It also interacts badly with the uninstall-data check, because `UpdateShortcut` skips creating a new file when uninstall data already lists the appId. Updating in place avoids both problems and keeps the shortcut's identity and path, which `UpdateUninstallData` records.

The comments have to stay true. The Shell32 `else` comment now says that description and show setting are kept, that target and working folder are replaced only when retargeting is on, and that arguments and icon are always replaced. The IWsh comment says it mirrors that. The comment in `UpdateShortcut` about an existing file always being updated remains accurate, and so does the refresh and uninstall-data flow, since nothing there changes.

Tests should cover both sides. With the option off, an existing shortcut pointing at C:\Old\Communicator.exe keeps that target after an update, and only its arguments and icon change. With the option on and `installPath` C:\New, the same shortcut ends up targeting C:\New\Communicator.exe. A Playstore shortcut on the same run gets working folder C:\New\playstore. With the option on and a type the switch does not handle, the existing target survives unchanged. These checks should be repeated for the IWsh path, for example by forcing the Shell32 load to fail, so both branches are covered.

Finally, callers see no difference unless they pass the new argument. The constructor's existing parameters keep their order and defaults, `isQuiteMode` still resolves only an explicit true to true, and every log message and error path that exists today is unchanged. The only additions are two log lines that appear only when retargeting is requested.

@@ -31,12 +31,19 @@
         /// the uninstall-data check.
         /// </summary>
         private readonly bool isQuiteMode;
+        /// <summary>
+        /// When true, updating a shortcut that already exists also gives it the current target and
+        /// working folder, so it follows a changed install path. When false, an existing shortcut
+        /// keeps them and only gets new arguments and a new icon.
+        /// </summary>
+        private readonly bool retargetExistingShortcuts;
 
         public ShortcutManager(
             IStatistics statistics,
             IUninstallDataManager uninstallDataManager,
             string installPath, string desktopPath,
-            bool? isQuiteMode = null)
+            bool? isQuiteMode = null,
+            bool retargetExistingShortcuts = false)
         {
             this.statistics = statistics;
             this.uninstallDataManager = uninstallDataManager;
@@ -45,6 +52,8 @@
             // A null or false argument both give false, so only an explicit true turns quiet mode
             // on.
             this.isQuiteMode = isQuiteMode == true;
+            // Off by default, so existing shortcuts keep their target unless a caller asks.
+            this.retargetExistingShortcuts = retargetExistingShortcuts;
         }
 
         public string GetDektopShortcutPath(string name)
@@ -241,8 +250,15 @@
             }
             else
             {
-                // An existing shortcut keeps its target, working folder, description and show
-                // setting. Only the arguments and the icon are replaced.
+                // An existing shortcut keeps its description and show setting. Its target and
+                // working folder are replaced only when retargeting is turned on; the arguments
+                // and the icon are always replaced.
+                if (this.retargetExistingShortcuts && this.ShouldRetargetExisting(shortcutPath, shortcut.Path, targetPath))
+                {
+                    shortcut.Path = targetPath;
+                    shortcut.WorkingDirectory = workingDir;
+                }
+
                 shortcut.Arguments = arguments;
                 shortcut.SetIconLocation(iconPath, 0);
                 shortcut.Save();
@@ -276,8 +292,15 @@
             }
             else
             {
-                // As in the Shell32 path, an existing shortcut only gets new arguments and a new
+                // As in the Shell32 path, an existing shortcut gets a new target and working
+                // folder only when retargeting is turned on, and always new arguments and a new
                 // icon.
+                if (this.retargetExistingShortcuts && this.ShouldRetargetExisting(shortcutPath, shortcut.TargetPath, targetPath))
+                {
+                    shortcut.TargetPath = targetPath;
+                    shortcut.WorkingDirectory = workingDir;
+                }
+
                 shortcut.Arguments = arguments;
                 shortcut.IconLocation = iconPath;
                 shortcut.Save();
@@ -328,6 +351,22 @@
 
             var shell = new IWshRuntimeLibrary.WshShell();
             return shell.CreateShortcut(shortcutPath) as IWshRuntimeLibrary.IWshShortcut;
+        }
+
+        /// <summary>
+        /// Called only when retargeting is turned on. A shortcut type that gives no target keeps
+        /// the existing one, so a working shortcut is never pointed at an empty target.
+        /// </summary>
+        private bool ShouldRetargetExisting(string shortcutPath, string currentTarget, string targetPath)
+        {
+            if (string.IsNullOrEmpty(targetPath))
+            {
+                log.Warn($"No target is known for the shortcut '{shortcutPath}'. Its current target '{currentTarget}' is kept.");
+                return false;
+            }
+
+            log.Info($"Retarget the existing shortcut '{shortcutPath}' from '{currentTarget}' to '{targetPath}'.");
+            return true;
         }
 
         private void UpdateUninstallData(string appId, string shortcutPath, ShortcutType shortcutType)
